Tests that choose a slot through the lobby can only play at its first recommended non-jackpot bet, so nothing at a higher recommended bet can be reached that way. Let a test say which one it wants, failing clearly if there are too few. Existing tests should keep getting the first.

ChooseInLobby opens the bet menu for the chosen slot and clicks the path ending in BetList/RecommendBtn(Clone). Each recommended bet is probably a clone with that same name, so the path cannot tell one from another: the lookup gives one object, which the comment above the method takes to be the first. The level argument may change which bets are recommended, but there is no way to ask for the second or third.

A longer path does not help, because the names are equal. What separates the buttons is their order under BetList, so I count same-named children there. I put the counting in a small helper that takes a parent path, a name and an index, and give ChooseInLobby an optional last parameter, bet, that defaults to 0. Calls with two arguments still compile and ask for the first button. Opening the slot scene directly with a prepared bet would be another route, but it would bypass the menu this method is meant to go through.

Counting must ignore children with other names, which is probably how jackpot bets stay out of it, and inactive children, since GameObject.Find only returns active objects. The index counts matching buttons, not raw child positions. If the index is too high, the helper fails with the number of matches it found. That also covers an empty list, where the failure becomes an assertion with a message. A negative index matches nothing and fails the same way.

Suppose BetList holds three active buttons of that name. Today every call aims at the first. With the new parameter, leaving bet out still clicks the first, bet 2 clicks the third, and bet 5 stops with "only 3 of RecommendBtn(Clone)" and the wanted index. A test should pin down that bet 1 starts the slot with a different stake from the default, and that the default stake stays as it is. I still have to check that sibling order matches the order in which the lookup picks its first button.

@@ -59,16 +59,31 @@
         return Object.FindObjectOfType<T>();
     }
 
+    // Clicks one of the active buttons that share a name under one parent, counted from 0 in sibling order.
+    public static void ClickNth(string parent, string name, int index)
+    {
+        Transform list = GameObject.Find(parent).transform;
+        Transform wanted = null;
+        int seen = 0;
+        for (int i = 0; i < list.childCount && wanted == null; i++)
+        {
+            Transform child = list.GetChild(i);
+            if (child.name == name && child.gameObject.activeSelf && seen++ == index) wanted = child;
+        }
+        Assert.True(wanted != null, "only " + seen + " of " + name + " under " + parent + ", wanted index " + index);
+        wanted.GetComponent<Button>().onClick.Invoke();
+    }
+
     // Boots at that level with the RTP strategy kept from a first run, enters the lobby as a guest, chooses the slot
-    // there and plays at its first recommended bet that is not a jackpot bet.
-    public static T ChooseInLobby<T>(SlotsGameType type, int level) where T : Object
+    // there and plays at a recommended bet that is not a jackpot bet: the first, or the one `bet` counts to from 0.
+    public static T ChooseInLobby<T>(SlotsGameType type, int level, int bet = 0) where T : Object
     {
         PersistenceData.SetInt("rtp_strategy_index", 0);
         GameData.Instance.Level = level;
         EnterLobby();
         Click("GameCanvas/SlotList/ContentViewport/ContentParent/Content/" + type);
         StandIn.RunSeconds(1);
-        Click("SlotGameMenus/SelectSlotBet/Contents/Mid/BetList/RecommendBtn(Clone)");
+        ClickNth("SlotGameMenus/SelectSlotBet/Contents/Mid/BetList", "RecommendBtn(Clone)", bet);
         Assert.True(StandIn.RunUntil(() => Object.FindObjectOfType<T>() != null, 10));
         StandIn.RunFrames(2);
         return Object.FindObjectOfType<T>();
